A query filter gets its kind, list of accepted values or range, when it is constructed. Turning an existing filter into the other kind is awkward. Assigning FilterType changes only the kind, so the values of the old kind stay behind and the new kind starts out with placeholders unless the caller replaces those too. We want to be able to switch an existing filter to a list or a range in one call, supplying the new values and leaving nothing from the old kind. Constructors and plain FilterType assignment must keep behaving as they do now.

A filter is consistent right after construction. The list constructor sets FilterTypes.List, keeps the caller's list and puts a new object() in each bound. The range constructor sets FilterTypes.Range, stores the two bounds and gives the filter an empty list. After that, the only way to change kind is the FilterType setter, which assigns _filtertype and nothing else. Its own comment says that the values stored for the other kind are not cleared. So the class knows what a clean list filter and a clean range filter look like, but only at the moment of creation.

This matters because the connectors branch on FilterType and then read the matching values. For a range they build a parameter from filter.LowerValue, and for a list at least two of them select filters whose AcceptableValues.Count is above zero. A half-switched filter therefore either hands a bare object to a query parameter or, going the other way, is passed over by that selection because its list is empty. I have not checked how each database library reacts to a bare object, but it is probably not a useful bound.

Take a filter on Sales and Amount built with the accepted values 10 and 20. Today, assigning FilterTypes.Range leaves 10 and 20 in _acceptablevalues, while _lowervalue and _uppervalue are still plain objects. With the new method, UseRange(5, 50) on the same filter gives kind Range, bounds 5 and 50, and an accepted-values list with a count of 0. In the other direction, a filter built with bounds 5 and 50 that receives UseAcceptableValues with a list holding 7 becomes a List filter with that one value, and 5 and 50 are replaced by fresh placeholder objects.

The tempting alternative is to make the FilterType setter clean up after itself. I don't want that. Code that assigns the values first and the kind afterwards would lose what it has just stored, and because FilterType is a data member, deserialization probably goes through that setter as well, where the outcome would hang on member order. The setter also has no new values to work with, so the caller would still need several steps. Two methods that take the kind and its values together avoid both problems, and the setter stays exactly as it is.

Once those methods exist, their bodies are precisely what the two constructors do after storing the table and field names. I let the constructors call them, so there is one definition of each kind's state and the two routes cannot drift apart. The methods are not virtual, so calling them during construction carries no surprise for a subclass. A constructed filter ends up with the same values as before, and the connectors need no change.

The accepted values need some care because the list is held by reference. UseRange must give the filter a new empty list and must not call Clear on the current one, since that would empty a list that belongs to the caller. UseAcceptableValues keeps the caller's list by reference, just as the constructor does, so later additions to it still show up in the filter. A null list is stored as given, which is also what the constructor does today. Calling a method for the kind the filter already has simply replaces its values.

Nothing new is stored. The additions are methods without a DataMember attribute, and the private fields stay the same, so the serialized shape of a filter does not move. The header comment and the comment on the FilterType setter should both mention the new route, so that someone who reads about the uncleared values also learns how to avoid them.

Tests should pin the switch in both directions: the kind, the new values, and the old ones gone. One test should switch a list filter to a range and assert that the caller's original list still holds its items. Another should confirm that the list passed to UseAcceptableValues is the same instance that the filter returns. A last one should assign FilterType alone and check that the stored values survive, since that behaviour is meant to stay.

@@ -1,7 +1,9 @@
 /*
  * Describes a condition on one table field: either a list of accepted values or a range between a
  * lower and an upper value. The constructor used sets FilterType. Fields for the other kind hold
- * placeholders. ID is built from the table and field names rather than stored.
+ * placeholders. UseAcceptableValues and UseRange switch an existing filter to the given kind and
+ * put the placeholders back for the other one. ID is built from the table and field names rather
+ * than stored.
  */
 namespace Obdetec.Cubed.Structures
 {
@@ -36,6 +38,22 @@
         {
             _tablename = tablename;
             _fieldname = fieldname;
+            UseAcceptableValues(acceptablevalues);
+        }
+
+        public SQLQueryFilter(string tablename, string fieldname, object lowervalue, object uppervalue)
+        {
+            _tablename = tablename;
+            _fieldname = fieldname;
+            UseRange(lowervalue, uppervalue);
+        }
+
+        /// <summary>
+        /// Makes this a list filter with the given accepted values. Any range bounds held so far are dropped;
+        /// the table and field stay the same.
+        /// </summary>
+        public void UseAcceptableValues(List<object> acceptablevalues)
+        {
             _filtertype = FilterTypes.List;
             // The caller's list is kept by reference, so later changes to it appear in the filter.
             _acceptablevalues = acceptablevalues;
@@ -43,12 +61,14 @@
             _uppervalue = new object();
         }
 
-        public SQLQueryFilter(string tablename, string fieldname, object lowervalue, object uppervalue)
+        /// <summary>
+        /// Makes this a range filter with the given bounds. Any accepted values held so far are dropped;
+        /// the table and field stay the same.
+        /// </summary>
+        public void UseRange(object lowervalue, object uppervalue)
         {
-            _tablename = tablename;
-            _fieldname = fieldname;
-            // Range filter; the accepted-values list stays empty.
             _filtertype = FilterTypes.Range;
+            // A new list rather than Clear(), because the current one may belong to the caller.
             _acceptablevalues = new List<object>();
             _lowervalue = lowervalue;
             _uppervalue = uppervalue;
@@ -85,7 +105,8 @@
         public FilterTypes FilterType
         {
             get { return _filtertype; }
-            // Changing FilterType does not clear the values stored for the other kind.
+            // Changing FilterType does not clear the values stored for the other kind;
+            // UseAcceptableValues and UseRange do.
             set { _filtertype = value; }
         }
 
